Once the button data request has started, the button loading task cannot be cancelled, so a slow server holds the worker until it answers. Let callers opt in to cancelling during the request, completing as cancelled. Tasks created as today must behave as before.

The constructor sets IsCancelSupported to false, and the worker looks at IsCancelPending only once, before the call is made. After that it passes CancellationToken.None to GetAllButtonDataAsync and blocks on Result. A cancel that arrives mid-call can therefore neither reach the remote side nor release the worker.

I make this a choice at construction, with an optional argument that defaults to false. The button service creates the task with only the remote server, and that call must keep compiling and keep offering no cancel. Turning support on for everyone would be shorter, but it would change what existing callers get. Passing a real token alone is not enough either: something has to trigger it, and the facade may not react to it promptly. So when cancel is supported, the worker waits in slices of 100 milliseconds and checks IsCancelPending between them. On a cancel it signals the token and returns the cancelled completion without waiting for the call to wind down.

Take a call that needs 30 seconds, with a cancel arriving after 2. Under the present lines the worker stays blocked for the full 30 seconds and then completes with the data. With cancel opted in, it completes as cancelled at roughly 2.1 seconds at the latest, and the button data is not assigned. Without opting in, the loop is skipped and the worker goes straight to Result as it does now; the only difference is that it passes a token that nobody ever signals. I leave the token source undisposed on purpose, because the abandoned call may still be using its token.

A failure during a timed wait also surfaces as an AggregateException, so the existing catch still logs it and returns it as the error. This relies on the remote caller handing back an ordinary Task, which the use of Result and that catch makes probable. Tests should pin down a cancel during a pending call, a failure with cancel enabled, and a default task that ignores a mid-call cancel.

@@ -2,9 +2,11 @@
  * Loads all button configuration data from the connected server in a background task, through a
  * remote caller taken from the service locator at construction. The worker calls only when no
  * cancel is pending and the server id is not empty, blocks on the result, and reports a failure as
- * the completion's error instead of throwing.
+ * the completion's error instead of throwing. A caller can opt in to cancelling during the call; the
+ * worker then stops waiting and completes as cancelled.
  */
 using System;
+using System.Threading;
 
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Connection;
@@ -23,11 +25,12 @@
     {
         private ButtonConfigurationDataDto buttonConfigurationDataDto;
         IRemoteCaller<IButtonHandlingFacade> buttonConfigurationCaller;
+        private const int CancelPollMilliseconds = 100;
 
-        public FindAllButtonsTask(IRemoteServer remoteServer)
+        public FindAllButtonsTask(IRemoteServer remoteServer, bool isCancelSupported = false)
             : base(remoteServer)
         {
-            this.IsCancelSupported = false;
+            this.IsCancelSupported = isCancelSupported;
             this.buttonConfigurationCaller = ServiceLocator.Get<IRemoteCaller<IButtonHandlingFacade>>();
         }
 
@@ -39,11 +42,22 @@
             // with the cancelled flag true and ButtonConfigurationDataDto left unset.
             if (!this.IsCancelPending && this.RemoteServer.ServerId != Telvonex.ClientCommunication.Servers.ServerId.Empty)
             {
+                // Not disposed: after a cancel the abandoned call may still be using the token.
+                var cancellation = new CancellationTokenSource();
                 var getAllButtonTask = this.buttonConfigurationCaller.CallAsync(
-                        x => x.GetAllButtonDataAsync(this.RemoteServer.ServerId, CancellationToken.None)).OnServer(this.RemoteServer.ServerId);
+                        x => x.GetAllButtonDataAsync(this.RemoteServer.ServerId, cancellation.Token)).OnServer(this.RemoteServer.ServerId);
 
                 try
                 {
+                    while (this.IsCancelSupported && !getAllButtonTask.Wait(CancelPollMilliseconds))
+                    {
+                        if (this.IsCancelPending)
+                        {
+                            cancellation.Cancel();
+                            return new AsyncTaskCompletedEventArgs(null, true, this);
+                        }
+                    }
+
                     // Reading Result blocks until the call ends and wraps any failure in an
                     // AggregateException, which the catch below logs and returns as the completion
                     // error.
